After a read-DTC response is decoded, callers can only reach records by position, so anyone who wants the status of one particular trouble code must loop and compare three bytes themselves. Let callers ask any of these responses for a given DTC's record, with a clear answer when it is absent.

The constructor loop fills DTCandStatusRrecord in the order the records arrive, copying three bytes into DTC.HighByte, DTC.MiddleByte and DTC.LowByte and casting the fourth to DtcStatusByte. Nothing after that relates a trouble code to its entry. A caller who wants to know about one DTC has to walk the array and compare all three bytes, and comparing only two of them is an easy mistake that silently picks the wrong record. ReportDtcByStatusMask on the server class, for example, hands back a DTCByStatusMaskConfirmParams, and whoever receives it is left with that loop.

I put the lookup on the abstract base, because that is where the records are decoded and every subclass then inherits it. It takes the high, middle and low bytes separately, matching the way the DTC is stored, so no combined number has to be split and no out-of-range value can be passed. It returns a nullable DTCandStatus rather than an index. The loop assigns into elements of a freshly created array without constructing them, so DTCandStatus has to be a struct, and null is then an unambiguous "not in this response". A default record would look like DTC 00 00 00 with status 0.

Take a response whose records are 12 34 56 08 and C1 00 11 2F. Today the caller gets two array elements and must discover that the second one is C1 00 11. With the lookup, asking for 0xC1, 0x00, 0x11 returns that record, with statusOfDtc cast from 0x2F. Asking for 0xC1, 0x00, 0x12 returns null, because the low byte differs. A response without records gives an empty array, so every lookup returns null.

If a server repeats a DTC, the first matching record in response order wins, and I state that in the method's comment. The result is a copy of the struct, so changing it leaves the array alone. Decoding stays as it is, and the array remains available to existing callers. The header comment should mention the new role of the base. Tests should pin down a match on a record other than the first, a near miss in each of the three bytes, the empty response and the repeated DTC.

@@ -2,7 +2,8 @@
  * Decodes each read-DTC response made of an availability mask followed by DTC-and-status records.
  * The abstract base does all parsing, and each subclass only supplies the report subfunction that
  * response[1] is compared with. Each record becomes three DTC bytes and a status byte cast to
- * DtcStatusByte.
+ * DtcStatusByte. The base also finds a record by its three DTC bytes, so every subclass offers
+ * that lookup.
  */
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Utilities;
@@ -46,6 +47,24 @@
 				DTCandStatusRrecord[i].DTC.LowByte = response[3 + (i * 4) + 2];
 				DTCandStatusRrecord[i].statusOfDtc = (DtcStatusByte)response[3 + (i * 4) + 3];
 			}
+		}
+
+		/// <summary>
+		/// Returns the record of the given DTC, or null if the response does not contain it. If the
+		/// server reported the DTC more than once, the first record in response order is returned.
+		/// </summary>
+		public DTCandStatus? FindRecord(byte highByte, byte middleByte, byte lowByte)
+		{
+			foreach (DTCandStatus record in DTCandStatusRrecord)
+			{
+				if (record.DTC.HighByte == highByte
+					&& record.DTC.MiddleByte == middleByte
+					&& record.DTC.LowByte == lowByte)
+				{
+					return record;
+				}
+			}
+			return null;
 		}
 	}
 
